When a device has no usable IPv4 address, the lookup by MAC address falls back to IPv6 and takes whichever address comes first in the reported list. That is often a link-local address, even when a routable one follows it. If the fallback reports nothing, the caller receives "0.0.0.0" as though it were a real address.

The lookup should return the IPv6 address that can be reached from furthest away. It should skip entries no one can connect to, and return null when none remains. Working IPv4 results must stay as they are.

The job of this lookup is to turn a MAC address into something a caller can open a connection to. The IPv4 result is accepted unless it is null, empty or "0.0.0.0", and any of those sends the code into the IPv6 fallback. Both weaknesses I want to fix sit in that fallback: how it picks from the list, and what it leaves behind when it finds nothing.

The picking is purely positional. The buffer is split on a single space and element zero becomes the answer. The present comment even spells out the consequence: a list of "fe80::1 2001:db8::5" yields "fe80::1". The first of those is link-local, which only means something on one network segment and normally needs a scope identifier before a socket can use it. The second is the kind of address a caller could use from elsewhere, and it is thrown away.

Position is a poor guide because nothing in this code establishes that the reported order reflects usefulness. An IPv6 interface normally carries a link-local address whether or not it has anything else, so a list mixing the two kinds is the ordinary case. The choice has to rest on what each address is, not on where it stands.

The second weakness is the leftover value. When IPv4 gives "0.0.0.0", the code enters the fallback with ipAddress still holding that text. It is only overwritten inside the branch where the second IPv6 query copied something. If there is nothing to copy, the placeholder survives and goes back to the caller as a non-null string. An exception during the IPv6 query would probably leave it in place in the same way.

The cure for that is to clear ipAddress as soon as the fallback begins. By then the condition has already judged the IPv4 value worthless, so nothing of value is lost. From there the variable can only become non-null by being given a selected IPv6 address. That covers every way out of the block at once, which is sturdier than testing for the placeholder again at the end.

For the picking I want a small ordering of reach: none, link, site and global. Each entry is classified, and the one with the widest reach wins. A private enum expresses this well, because its declared order is the ranking and the comparison reads naturally. Integer scores would work too, but their meaning would have to be explained wherever they appear.

A simpler option is to skip anything starting with "fe80" and take the next entry. I decide against it because link-local space is wider than that one prefix, text comparison depends on how the address is written, and a device with only a link-local address would end up with nothing. That last device can still be contacted from the same segment, so its address has to remain available as a last choice.

Parsing with IPAddress from the standard library avoids the text problem. It already answers whether an address is link-local, site-local, multicast or loopback. Unique local addresses, the fc00::/7 range, do not have a property I can count on across framework versions, so I test the first byte with a mask of 0xFE against 0xFC. They share the site level with the older site-local range, since neither is meant to be routed on the public internet.

Some entries should never be returned: the unspecified address "::", the loopback address, multicast groups, and text that does not parse as IPv6 at all. They all classify as none. Since the search begins at none and only accepts something strictly greater, they drop out without a special case, and a list made up entirely of them gives null. I also log an error there, because otherwise only the logged numCopied would tell a list that was received but rejected from one that never came.

The strict comparison also settles ties. Two global addresses have equal reach, so the first one stays selected, which is the answer the present code gives for such a list. A list holding a single link-local address likewise still returns it. The result therefore changes only where a later entry is better or the first one is unusable.

Splitting needs a little care as well. With a plain split on a space, a buffer that begins with a space produces an empty first element, and today that empty string becomes the result. Dropping empty entries during the split removes the problem. I return the chosen entry exactly as it was reported, without reformatting the parsed value, so any scope suffix or letter case reaches the caller untouched.

Two examples show the difference. With IPv4 at "0.0.0.0" and an IPv6 list of "fe80::1 2001:db8::5", the present lines return "fe80::1". Under the new ones, "fe80::1" is first selected at link reach, then "2001:db8::5" replaces it at global reach and is returned. With the same IPv4 value and an IPv6 query that has nothing to copy, the present lines leave "0.0.0.0" as the result, while the new ones leave null.

The public signature stays the same, and the program still constructs DeviceDiscovery with the wrapper and a logger, so that line needs no attention. What a caller can notice is a different IPv6 address in mixed lists, and null where a placeholder or unusable text used to appear. Null is probably already treated as "not found" by whoever consumes the result, but that is worth checking. I leave IPv4 selection alone, including self-assigned 169.254 addresses, because a working IPv4 answer should not shift under existing users.

Tests can supply a substitute for the wrapper and drive the whole lookup. They should pin the mixed list in both orders, a unique local address against a link-local one, a lone link-local address, two global addresses keeping the first, a leading space, and a list of only "::" and "::1" giving null. One more should have IPv4 report "0.0.0.0" with an empty IPv6 result and expect null, and another should confirm that an ordinary IPv4 address comes back without the fallback being consulted.

@@ -2,12 +2,16 @@
  * Looks up the IP address of a networked device from its MAC address through the injected native
  * discovery wrapper, logging each step. GetIPAddress first normalizes the MAC with IsValidMAC,
  * then drives the wrapper in a fixed order: Startup, DiscoverMAC, GetNumDiscoveredDevices, then
- * GetIPAddress, falling back to GetIPv6Addresses. Each address query is made twice: once with no
+ * GetIPAddress, falling back to GetIPv6Addresses when there is no IPv4 address or it is 0.0.0.0.
+ * Of the IPv6 addresses reported, the one with the widest reach is returned, and unusable ones are
+ * never returned. Each address query is made twice: once with no
  * buffer to learn the size, then again with a buffer of that size. Every exit after a successful
  * Startup calls Shutdown, and any failure yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using Com.HP.App.HPTools.LogTools;
@@ -24,6 +28,22 @@
         /// </summary>
         private readonly IRBacabod m_rBacabod;
         private readonly ILogger m_logger;
+
+        /// <summary>
+        /// How far away a host can be and still connect to an IPv6 address. The members are
+        /// declared from narrowest to widest, and SelectIPv6Address compares them in that order.
+        /// </summary>
+        private enum IPv6Reach
+        {
+            /// <summary>Not an IPv6 address, or one that cannot be connected to.</summary>
+            None = 0,
+            /// <summary>Valid on the local network segment only (fe80::/10).</summary>
+            Link = 1,
+            /// <summary>Valid within a private network (fec0::/10 and fc00::/7).</summary>
+            Site = 2,
+            /// <summary>Any other unicast address.</summary>
+            Global = 3
+        }
         #endregion
         #region Constructor
         public DeviceDiscovery(IRBacabod rBacabod, ILogger logger)
@@ -111,6 +131,9 @@
                 }
                 if (string.IsNullOrEmpty(ipAddress) || (ipAddress == "0.0.0.0"))
                 {
+                    // The IPv4 result is unusable, so drop it here. Otherwise "0.0.0.0" would be
+                    // returned to the caller when no IPv6 address is found either.
+                    ipAddress = null;
                     // aquire an IPV6 address
                     m_logger.LogInfo("Attempting to aquire an IPV6 address");
                     uint numAddresses = 0;
@@ -139,15 +162,12 @@
                         if (numCopied != 0)
                         {
                             // The address list comes back space-separated, for example "fe80::1
-                            // 2001:db8::5" yields "fe80::1".
-                            List<string> addressList = new List<string>(buffer.ToString().Split(' '));
-                            if (addressList.Count > 0)
+                            // 2001:db8::5" yields "2001:db8::5", which has the wider reach.
+                            string[] addressList = buffer.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            ipAddress = SelectIPv6Address(addressList);
+                            if (ipAddress == null)
                             {
-                                ipAddress = addressList[0];
-                            }
-                            else
-                            {
-                                ipAddress = null;
+                                m_logger.LogError("None of the reported IPV6 addresses is usable.");
                             }
                         }
                     }
@@ -206,5 +226,54 @@
             return macOutput;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the address with the widest reach, exactly as it was reported, or null when
+        /// none is usable. Among addresses of equal reach the first one wins.
+        /// </summary>
+        private static string SelectIPv6Address(IEnumerable<string> addresses)
+        {
+            string selected = null;
+            IPv6Reach widest = IPv6Reach.None;
+            foreach (string address in addresses)
+            {
+                IPv6Reach reach = GetIPv6Reach(address);
+                if (reach > widest)
+                {
+                    selected = address;
+                    widest = reach;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Classifies a single reported address. Text that is not an IPv6 address has no reach.
+        /// </summary>
+        private static IPv6Reach GetIPv6Reach(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed) || (parsed.AddressFamily != AddressFamily.InterNetworkV6))
+            {
+                return IPv6Reach.None;
+            }
+            // "::", "::1" and multicast groups never identify a device to connect to.
+            if (parsed.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(parsed) || parsed.IsIPv6Multicast)
+            {
+                return IPv6Reach.None;
+            }
+            if (parsed.IsIPv6LinkLocal)
+            {
+                return IPv6Reach.Link;
+            }
+            // Unique local addresses (fc00::/7) are recognized by the top seven bits.
+            bool isUniqueLocal = (parsed.GetAddressBytes()[0] & 0xFE) == 0xFC;
+            if (parsed.IsIPv6SiteLocal || isUniqueLocal)
+            {
+                return IPv6Reach.Site;
+            }
+            return IPv6Reach.Global;
+        }
+        #endregion
     }
 }
